The friendship tests that involve two real players check the answer to a request only from the side of the player who gives it. Once Ann permits Bob, nothing confirms that Bob has her as a friend too. Removal and rejection between two players are not covered at all. A friendship that is one-sided, or a rejected request that blocks its sender for good, would go unnoticed. Cover one player asking another by ID, then permit, removal and rejection, each checked for both players on the server and in the game where it shows. Existing checks and shared test entry points must keep working as they do.

The existing two-player case has Bob ask Ann after a quest, then goes back to Ann's device and permits the request. Right after that it asserts that `Held(host, 3)` is Bob. With no user given, that reads the friendships of whoever is logged in, which is Ann. So the status that matters to Bob, the one who asked and waited, is never read once the answer is given.

That is an odd gap, because the step just before it does look at both ends: Bob's sent list holds Ann, and `Held(host, 2, annId)` holds Bob. The sending half of the exchange is checked for the pair and the answering half is not. If the server marked only the permitting player's row as a friend and left Bob's as sent, this case would still pass at that point.

Removal and rejection need the same treatment. They are probably exercised elsewhere only against the players the server has from the start, who have no device and never look at their own lists. Only a second real user can show that a removal empties the other player's list, or that a rejected sender is free to ask again.

I want two new cases, one per outcome. The first goes from permit to removal: Bob asks, Ann permits, both hold each other at status 3, Bob's own friend list shows Ann, Bob removes her, and both sides are empty again. The removal is deliberately done by the player who did not permit, so the case also shows that either end can break the friendship.

The second case is rejection. Ann rejects Bob, and he must vanish from her list of requests and from what the server holds for her as received. No friendship may exist, and Bob's sent list must be empty. Then Bob searches for Ann again and must find her as not asked yet, and a second request must arrive. The comment on the refused-request case says there is one friendship for each pair, so a leftover row from the first request would make the second one fail. That is exactly the fault worth pinning down.

For the request itself I could play a quest with Ann as helper, as the present case does. That drags a whole autoplayed stage into tests that are not about quests, and it already has its own case. Asking by ID is shorter and gives some coverage of its own, since one real player finds another. I take the ID from the `MyID` text on Ann's search screen, because that is how a player would pass it on, and it ties the shown ID to the one the search accepts.

Both cases need the same opening, so `BobAsksAnn` does it: read the ID, create Bob on the second device, send the request, and check that it is held as sent for him and as received for her. It returns the ID, because the rejection case needs it a second time. The request goes through `RequestById`, which insists on "Not asked yet" before the tap and "Request sent" after it. Using it again after the rejection therefore makes the freedom to ask again a real check and not just a repeated tap.

Answering a request is already written out in the quest case: open the requests, compare them with the server, find Bob's position, tap Permit with that number. The new cases need it once for Permit and once for Reject, so I move it into `Answer`, which takes the button and the name. Suppose the list reads River Friend, Bob, Sea Drifter. `Array.IndexOf` gives 1 and the line becomes "tap Permit 2", the same as under the present lines, and with Reject it becomes "tap Reject 2". For a name that is not there the index would be -1 and the line "tap Permit 0", so the `Assert.Contains` on the name stays ahead of the tap, as it is today.

Changing devices is the other repeated piece. Today the quest case taps Start and then closes the news if it is open, once after the restart and once after going back to Ann. The new cases would add several more copies of this. I give it two small steps, `Start` for title to home and `SwitchTo` for changing the device and then starting. Both keep calling `host.Do` directly, as the present lines do, so no stricter check on logged errors slips into the existing case at those points.

Closing the news also happens in `PastTutorial`, where it depends on `closeNews`. Today the condition is `closeNews` and a found `HomeNewsViewModel` together. With `CloseNews` holding the second half, `closeNews` false still leaves the news alone, and true with no news open still taps nothing. This matters because one of the mail and news tests calls `Home` with false and then taps Close itself before Review; if the news were closed early, it would break.

The same tests also rely on `Home`, `Do`, `Texts` and `Errors`, and none of those needs a different signature or result. Every helper I introduce is private to this class. The comment about the game opening the news at the first home moves along with the check it explains, and the class summary gets a few words on what the second user now does, since playing a quest is no longer all of it.

The status numbers need care in the new checks. After a permit, Ann at status 3 for Bob is not enough; his sent list must also be empty, otherwise a friend row next to a stale sent row would pass. After the removal I check status 3 for both users on the server and then go back to Ann's device, so her screen is tested as well and not only the stored rows.

Two expectations rest on inference. I expect an empty friend list to say "No friends yet" when it is opened, and not only when the last friend is removed while it is open; that is probably the same text driven by the same count. I also expect a rejection to drop the pair's row for the sender. If either proves wrong in the game, it has to be decided whether that is intended before the check is settled, rather than loosening it quietly.

I leave the server restart and its state file in the quest case only. That case is where kept state is the subject, and the new ones need nothing beyond a single running server with two devices. Each of them stops its server in a `finally`, like the existing cases, and uses the first device's folder with "-b" for Bob, so the two players never share saves.

@@ -10,7 +10,7 @@
 /// Friends from the start (stubs/Player's input lines) against the server stand-in, each list shown checked against
 /// what the server holds: the players there from the start (stubs/server/data/server.json npc_users) ask a new
 /// player for friendship, "Angler Bot" (ID 100000001) does not and is searched for; a second user ("Bob", another
-/// device) plays a quest with the first as helper.
+/// device) plays a quest with the first as helper, or asks the first by ID, the answer then checked for both.
 /// </summary>
 public class FriendTests
 {
@@ -39,8 +39,27 @@
 		Assert.Equal(ScreenManager.ScreenType.Home, AbstractManager<ScreenManager>.GetInstance().NowScreenType);
 		host.RunIdle();
 		Engine.Errors.Clear();
-		// The game opens the news at the first home after a login.
-		if (closeNews && UnityEngine.Object.FindObjectOfType(typeof(HomeNewsViewModel)) != null) host.Do("tap Close");
+		if (closeNews) CloseNews(host);
+	}
+
+	// The game opens the news at the first home after a login.
+	static void CloseNews(Host host)
+	{
+		if (UnityEngine.Object.FindObjectOfType(typeof(HomeNewsViewModel)) != null) host.Do("tap Close");
+	}
+
+	/// <summary>From the title to the home, for a user past the tutorial.</summary>
+	static void Start(Host host)
+	{
+		host.Do("tap Start");
+		CloseNews(host);
+	}
+
+	/// <summary>To the device of that folder, whose user is past the tutorial, and on to the home.</summary>
+	static void SwitchTo(Host host, string device)
+	{
+		host.Do("device " + device);
+		Start(host);
 	}
 
 	// The game's save folder is fixed once per process (FileManager); a new user starts with none.
@@ -72,6 +91,39 @@
 	internal static string[] Texts(string show, string name)
 	{
 		return show.Split('\n').Where(l => l.StartsWith("text " + name + ": ")).Select(l => l.Substring(("text " + name + ": ").Length).Trim()).ToArray();
+	}
+
+	/// <summary>From the home: the player of that ID, not asked yet, is found by it and asked.</summary>
+	static void RequestById(Host host, string id, string name)
+	{
+		string found = Do(host, "tap Other", "tap Friends", "tap Search", "tap IDField", "type " + id, "tap Find");
+		Assert.Equal(new[] { name }, Texts(found, "Player"));
+		Assert.Equal(new[] { "Not asked yet" }, Texts(found, "NotFriend"));
+		Assert.Equal(new[] { "Request sent" }, Texts(Do(host, "tap Request"), "Sent"));
+	}
+
+	/// <summary>From the home: taps that button (Permit, Reject) at the request of the player of that name; gives
+	/// what is shown then.</summary>
+	static string Answer(Host host, string button, string name)
+	{
+		string[] asked = Texts(Do(host, "tap Other", "tap Friends", "tap Requests"), "Player");
+		Assert.Equal(Held(host, 2), asked.OrderBy(n => n).ToArray());
+		Assert.Contains(name, asked);
+		return Do(host, "tap " + button + " " + (Array.IndexOf(asked, name) + 1));
+	}
+
+	/// <summary>From Ann's home: a new player "Bob" on the device of that folder asks her by the ID her search
+	/// shows; gives that ID.</summary>
+	static string BobAsksAnn(Host host, string bob)
+	{
+		int annId = AbstractManager<NewGameManager>.GetInstance().UserID;
+		string id = Texts(Do(host, "tap Other", "tap Friends", "tap Search"), "MyID").Single();
+		host.Do("device " + bob);
+		PastTutorial(host, "Bob");
+		RequestById(host, id, "Ann");
+		Assert.Equal(new[] { "Ann" }, Held(host, 1));
+		Assert.Contains("Bob", Held(host, 2, annId));
+		return id;
 	}
 
 	// Other > Friends: the requests the players from the start sent are permitted, the list then sorted.
@@ -169,8 +221,7 @@
 			host.Server = new GameServerStandIn.GameServer { StateFile = state };
 			host.Server.Start(0);
 			host.Do("restart");
-			host.Do("tap Start");
-			if (UnityEngine.Object.FindObjectOfType(typeof(HomeNewsViewModel)) != null) host.Do("tap Close");
+			Start(host);
 			string[] shown = QuestWith(host, "Ann");
 			// a helper panel: Name, Rank, Point (the bond points it gives), Friend or NotFriend
 			Assert.Matches(@"text Name: Ann\ntext Rank: 1\ntext Point: 5\ntext NotFriend: Not a friend\n", shown[0]);
@@ -180,13 +231,8 @@
 			Assert.Equal(new[] { "Ann" }, Held(host, 1));
 			Assert.Contains("Bob", Held(host, 2, annId));
 
-			host.Do("device " + ann);
-			host.Do("tap Start");
-			if (UnityEngine.Object.FindObjectOfType(typeof(HomeNewsViewModel)) != null) host.Do("tap Close");
-			string[] asked = Texts(Do(host, "tap Other", "tap Friends", "tap Requests"), "Player");
-			Assert.Equal(Held(host, 2), asked.OrderBy(n => n).ToArray());
-			Assert.Contains("Bob", asked);
-			Assert.Contains("You are friends now.", Do(host, "tap Permit " + (Array.IndexOf(asked, "Bob") + 1)));
+			SwitchTo(host, ann);
+			Assert.Contains("You are friends now.", Answer(host, "Permit", "Bob"));
 			Assert.Equal(new[] { "Bob" }, Held(host, 3));
 			Do(host, "tap OK", "tap Close", "tap Close");
 			shown = QuestWith(host, "Bob");
@@ -198,6 +244,63 @@
 		finally { host.Server.Stop(); }
 	}
 
+	// A request by ID between two players: permitted by the one, it makes both friends; removed by the other, it is
+	// gone for both.
+	[Fact]
+	public void PermitAndRemoveHoldForBothPlayers()
+	{
+		Host host = Home(System.IO.TextWriter.Null);
+		string ann = Engine.DataRoot, bob = ann + "-b";
+		int annId = AbstractManager<NewGameManager>.GetInstance().UserID;
+		try
+		{
+			BobAsksAnn(host, bob);
+			int bobId = AbstractManager<NewGameManager>.GetInstance().UserID;
+
+			SwitchTo(host, ann);
+			Assert.Contains("You are friends now.", Answer(host, "Permit", "Bob"));
+			Assert.Equal(new[] { "Bob" }, Held(host, 3));
+			Assert.Equal(new[] { "Ann" }, Held(host, 3, bobId));
+			Assert.Empty(Held(host, 1, bobId));
+
+			SwitchTo(host, bob);
+			Assert.Equal(new[] { "Ann" }, Texts(Do(host, "tap Other", "tap Friends", "tap FriendList"), "Player"));
+			Assert.Contains("text NoFriends: No friends yet", Do(host, "tap Plate", "tap Remove", "tap Yes"));
+			Assert.Empty(Held(host, 3));
+			Assert.Empty(Held(host, 3, annId));
+
+			SwitchTo(host, ann);
+			Assert.Contains("text NoFriends: No friends yet", Do(host, "tap Other", "tap Friends", "tap FriendList"));
+		}
+		finally { host.Server.Stop(); }
+	}
+
+	// A rejected request is gone for both players, and the one who asked can ask again.
+	[Fact]
+	public void RejectedPlayerCanAskAgain()
+	{
+		Host host = Home(System.IO.TextWriter.Null);
+		string ann = Engine.DataRoot, bob = ann + "-b";
+		int annId = AbstractManager<NewGameManager>.GetInstance().UserID;
+		try
+		{
+			string id = BobAsksAnn(host, bob);
+			int bobId = AbstractManager<NewGameManager>.GetInstance().UserID;
+
+			SwitchTo(host, ann);
+			Assert.DoesNotContain("Bob", Texts(Answer(host, "Reject", "Bob"), "Player"));
+			Assert.DoesNotContain("Bob", Held(host, 2));
+			Assert.Empty(Held(host, 3));
+			Assert.Empty(Held(host, 1, bobId));
+
+			SwitchTo(host, bob);
+			RequestById(host, id, "Ann");
+			Assert.Equal(new[] { "Ann" }, Held(host, 1));
+			Assert.Contains("Bob", Held(host, 2, annId));
+		}
+		finally { host.Server.Stop(); }
+	}
+
 	// A helper who has asked the player already: the server refuses the player's request from the result (one
 	// friendship each pair); the game offers to try again, No goes back to the title, and the request stays theirs.
 	[Fact]
